Saving the rule and traffic text files can leave them empty or cut short. The overwrite helper truncates the existing file before the new bytes are written, so a crash, a full disk or an exception partway through leaves a broken file behind, and the next start reads that instead of the last good rules. Make overwriting all-or-nothing: the file should hold either the old content or the new content, never a mix. A brief lock by a reader should not make the save fail at once. Failed attempts should not leave clutter in the folder.

Today `TxtFileOverwrite` opens the target with `FileMode.Create`, which truncates an existing file at once. Only after that does it convert the string with `Encoding.Default`, write the bytes and call `Flush()`. Anything that goes wrong between the open and the end of the write leaves the file at zero bytes or partly written. That includes the process being killed, the disk filling up, or the conversion throwing. The callers use this method for the traffic rule file under `AccountConfig.locationRolePath` and the host rule file, so a broken save becomes a broken configuration on the next start.

Plain `Flush()` on a `FileStream` only pushes the managed buffer to the operating system. It does not ask for the data to reach the disk, so even a write that completes can be lost on power failure while the file's metadata already says it was replaced.

The usual fix is write-then-swap. The full content goes into a temporary file in the same directory. That file is flushed with `Flush(true)` so the bytes are durable, and only then does it take the target's place. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps it in a single operation. If it does not exist yet, `File.Move` puts the temporary file there. Keeping the temporary file beside the target keeps it on the same volume, which both calls need in order to be a rename and not a copy.

I also considered writing a backup copy of the old file and restoring it on failure. That still leaves a window in which the target is truncated, and it needs recovery logic at read time, which lives in other classes. The swap keeps every change inside `Utils`, and no caller has to change: the signature, the encoding and the stored bytes all stay the same.

The temporary name is the full target path plus `"."`, a `Guid` in `"N"` form and `".tmp"`, for example `host_role.txt.3f2a…(32 hex digits).tmp`. The guid keeps two concurrent saves of the same file from writing into one temporary file, and `FileMode.CreateNew` would refuse to reuse one if that ever happened. Encoding now happens before the temporary stream is opened. A null `txtContent` therefore throws `ArgumentNullException` before the temporary file is created or the target is touched. Today the same call throws the same exception but first leaves the target truncated to zero bytes. That is the one difference a caller may notice, and it is the intended one.

Path errors should surface as they do now. The method starts with `Path.GetFullPath(filePath)`, so null still gives `ArgumentNullException` and `""` still gives `ArgumentException`. This matters because `CreateUserRoleFilePath` returns `""` for an empty file name. Without that call, an empty path would turn into a relative temporary name such as `.xxxx.tmp` in the working directory. A missing directory still ends in `DirectoryNotFoundException`, now raised when the temporary stream is opened instead of the target stream.

Any failure after the temporary file exists must not leave it behind. The write and the swap run inside a try block. The catch calls a small best-effort delete and rethrows with `throw;`, so callers get the same exception types as before. A process that is killed gets no catch, though. For that case each overwrite first removes stale temporary files that belong to the same target. It lists `Path.GetFileName(fullPath) + ".*.tmp"` in the target's directory. Because Windows matching of three-letter extensions is loose and the wildcard could also match unrelated names like `.bak.tmp`, it keeps only names with exactly the prefix length plus 32 plus 4 characters that end in `.tmp`. It also deletes only files whose last write is older than `StaleTempMinutes` (10). That keeps one process from deleting another process's in-flight temporary file. The cleanup swallows every exception, in the same `catch (Exception ex)` style the file already uses, because it must never block the save.

The swap can fail for a short time. A reader may hold the target open, or the target may appear or disappear between the `File.Exists` check and the move. In those cases `File.Replace` and `File.Move` throw `IOException`, and `FileNotFoundException` is a subclass of it. The commit step catches `IOException` only, waits `ReplaceRetryDelayMs` (200 ms) and tries again, up to `ReplaceRetryCount` (5) attempts in total. That is at most four sleeps, about 800 ms, before the last `IOException` is rethrown. Today a target open for reading fails the save at once. Now it waits briefly and then either succeeds or throws the same exception type, and the original content is still intact either way. `UnauthorizedAccessException`, for example from a read-only target, is not retried. It is rethrown at once, and the temporary file is cleaned up. I choose not to use `IsOccupied` as a pre-check. It opens the file with `FileShare.None` and treats every failure as occupied, and it would only add another race before the real operation.

Retry needs `Thread.Sleep`, so `System.Threading` joins the imports. The three tuning values become private constants at the top of the class. The helpers are private so the public surface stays as it is. The comment about `FileMode.Create` truncating the file is no longer true for this method, so I replace it with one that describes the swap. I keep the comment about `Encoding.Default`, since readers still have to decode with it.

Take a concrete case: writing `"abc"` over an existing `host_role.txt` that holds 50 bytes. Today the file is 0 bytes from the moment the stream opens until the 3 bytes land. A crash in that gap leaves 0 bytes. With the new code, `host_role.txt` keeps its 50 bytes until `File.Replace` swaps in the flushed 3-byte temporary file, and afterwards only `host_role.txt` with 3 bytes remains. A second example is a call with null content. Today it throws `ArgumentNullException` and leaves the file empty. Now it throws the same exception and the 50 bytes are untouched.

Tests should cover several cases. A normal overwrite leaves the target with the exact `Encoding.Default` bytes and no `.tmp` sibling. Writing to a path that does not exist yet creates it. A null content argument leaves the previous content unchanged. A target held open with `FileShare.Read` during the whole call ends in `IOException`, the original content survives, and no temporary file remains. A temporary file matching the pattern and backdated beyond ten minutes is removed by the next save, while one written just now is kept. The existing `GrayConfigTests` path through `CreateUserRoleFilePath` makes a natural fixture for these.

@@ -4,11 +4,15 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace DLLErrorSetup.Until
 {
     public  class Utils
     {
+        private const int ReplaceRetryCount = 5;//替换目标文件的最大尝试次数
+        private const int ReplaceRetryDelayMs = 200;
+        private const int StaleTempMinutes = 10;//超过此时间的临时文件视为残留
         /// <summary>
         /// The directory is created even when fileName is empty, which returns "".
         /// </summary>
@@ -49,14 +53,55 @@
         }
         public static void TxtFileOverwrite(string filePath, string txtContent)//TXT添加覆盖原文件内容
         {
-            // FileMode.Create truncates an existing file.
-            using (FileStream fs = new FileStream(filePath,FileMode.Create))    //定义一个FileStream对象fs
+            // The content goes to a temporary file beside the target and is then swapped in,
+            // so a failed or interrupted write never leaves the target truncated or half written.
+            string fullPath = Path.GetFullPath(filePath);
+            DeleteStaleTempFiles(fullPath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
                 // Encoding.Default depends on runtime and system settings; readers must decode
                 // with the same encoding.
                 byte[] data = Encoding.Default.GetBytes(txtContent);    //定义一个字节数组用于将要输入文件中的字符串转换成字节序列
-                fs.Write(data, 0, data.Length);    //开始写入
-                fs.Flush();    //清空缓冲区
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))    //定义一个FileStream对象fs
+                {
+                    fs.Write(data, 0, data.Length);    //开始写入
+                    fs.Flush(true);    //清空缓冲区并写入磁盘
+                }
+                CommitTempFile(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+        private static void DeleteStaleTempFiles(string fullPath)//清理之前中断留下的临时文件
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+                string prefix = Path.GetFileName(fullPath) + ".";
+                foreach (string stale in Directory.GetFiles(directory, prefix + "*.tmp"))
+                {
+                    string name = Path.GetFileName(stale);
+                    if (name.Length != prefix.Length + 32 + 4 || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (File.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddMinutes(-StaleTempMinutes))
+                    {
+                        TryDeleteFile(stale);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is best effort and must not block the write itself.
             }
         }
         public static string GetDownExeName(string downExeName)
@@ -114,5 +159,46 @@
                     stream.Close();
             }
         }
+        private static void CommitTempFile(string tempPath, string fullPath)//用临时文件替换目标文件
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The target may be held open briefly, or appear or vanish between the check and the swap.
+                    if (attempt >= ReplaceRetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(ReplaceRetryDelayMs);
+                }
+            }
+        }
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is removed by a later overwrite.
+            }
+        }
     }
 }
